The law control radii of a circular cross section can only be set from strings. A caller who holds a computed radius has to format it first, and a plain conversion follows the current culture, so 2.5 turns into "2,5" on a German machine. NaN also goes through as text.

Let callers set the constant, start and end radius directly from a number, with the same text in every culture and with non-finite values rejected. Also let them set start and end together, so that a non-finite end value cannot leave the start changed. The string setters must keep working as they do.

The class lets a caller set the radii of its law control through SetLawControlConstantRadius, SetLawControlEndRadius and SetLawControlStartRadius. Each takes a string parameter named radius. According to the comments on them, the text is converted with JAM.ToText and handed to the native setter. That suits a caller who has expression text, but a radius is very often the result of a calculation and therefore a double.

Today such a caller has to turn the double into text before calling. The obvious way in C# is radius.ToString(), and that uses the current culture. The setter has no means of noticing this, because by the time it runs the number is already a string.

Take the value 2.5. Under an English culture, ToString() gives "2.5", and that is the text the setter converts for the native side. Under a German culture the same call gives "2,5". The native side probably expects a point as the decimal separator, so the second text is either refused or read as something other than two and a half. The same program then behaves differently depending on the regional settings of the machine.

The second example is double.NaN, which an unlucky division can easily produce. Formatted with the invariant culture it becomes the text "NaN", and the string setter accepts that like any other string. At best the caller gets an NXException built from a native status, which says nothing about the faulty calculation. At worst the text is taken for the name of an expression.

I therefore add a double overload beside each of the three string setters. With the new lines, 2.5 becomes "2.5" in every culture and continues through the existing string setter. For NaN, the overload throws ArgumentOutOfRangeException with the parameter name and the value, before the string setter is entered. The conversion to a native buffer, the release of that buffer and the translation of the status stay in one place per setter, because the overloads contain none of that themselves.

One alternative is to reformat inside the string setters, for example by replacing a comma with a point. I reject that because the string is expression text, not necessarily a number. It may hold a name or a formula, and a comma can be legitimate there, for instance between function arguments. The string overloads have to pass on exactly what they receive, and I only extend their comments, on the constant setter to say so and on all three to point callers with a number to the double overload.

Another alternative is a native entry point that takes a double. The native setters this class uses for these radii take text, and I have no reason to believe that a numeric counterpart exists. Formatting on the managed side needs nothing new from the library.

The formatting goes into one private helper, FormatRadius, so that the three overloads and the paired setter cannot drift apart. It uses the "R" format with CultureInfo.InvariantCulture. "R" produces text that parses back to the same double, whereas the default format on older frameworks keeps only 15 significant digits. This needs System.Globalization, which becomes an additional using directive.

"R" switches to exponent notation for very small and very large values, so 0.00001 becomes "1E-05". The expression parser probably accepts that notation, but it still has to be checked against the native library. A fixed-point custom format would avoid the exponent, but it would silently drop digits, and I consider that the worse default for geometry.

The helper rejects only NaN and the two infinities. Zero and negative values pass through, because whether they are meaningful depends on the law and on the feature being built. A start radius of zero, for example, is plausible for a blend that runs out to nothing. That judgement belongs to the native side, whose failing status already becomes an NXException. A number also carries no unit, so it means what the same plain number means when it is given as text.

A variable radius needs a start and an end value, and with separate calls a bad end value is discovered only after the start has been applied. SetLawControlStartAndEndRadius formats both numbers before it sets either. With a start of 2.5 and an end of NaN, two separate calls to the double overloads would set the start and then throw, while the paired method throws and leaves the start alone. The exception names endRadius, so the caller knows which argument is wrong.

The paired method is not a transaction, and I say so in its comment. If the native side accepts the start and then refuses the end, the start stays changed. Undoing it would require knowing the previous start text, and reading that back would depend on the kind of law behind the LawBuilder. I prefer a clearly stated limit to a rollback that works only for some laws.

For C# callers the overloads are compatible. A string argument still binds to the string method, and a null literal does too, because null does not convert to double. An int argument, which did not compile before, now widens to double. Two cases deserve attention: reflection that looks up one of the three methods by name alone becomes ambiguous, and a language with loose implicit conversions may now choose the double overload for a number. I accept both, since the second case gives the culture-independent text that is wanted. I add no numeric overload for SetRadius, because its comment already directs callers to Radius and Expression.RightHandSide.

A test should switch the thread's culture to German, set 2.5 through each double overload, and compare the resulting law values with those from the string "2.5". It should also check that NaN and both infinities throw ArgumentOutOfRangeException with the right parameter name. For the paired method, it should set a known start, call with a valid start and a NaN end, and confirm that the known start is still there. One more case with a small value such as 0.00001 would settle the question of exponent notation.

@@ -1,14 +1,20 @@
 /*
  * Wraps a native circular cross section and exposes its radius Expression, its LawBuilder, a
- * RadiusMethod option, and setters that take radius values as strings. Getters call JAM.StartCall
+ * RadiusMethod option, and setters that take radius values as strings. The law control radii can
+ * also be given as numbers. Getters call JAM.StartCall
  * with no argument, while setters first call StartCall("solid_modeling"). The string setters
  * convert the text to a native buffer, make the call, and free the buffer before checking the
  * status, so the buffer is released whether or not the call fails. Any nonzero native status
  * becomes an NXException.
+ *
+ * The numeric setters format the value independently of the current culture and then go through
+ * the string setters. A value that is NaN or infinite is rejected with an
+ * ArgumentOutOfRangeException before any native call is made.
  */
 namespace NXOpen.GeometricUtilities
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -113,7 +119,8 @@
 
         /// <summary>
         /// Converts radius to native text with JAM.ToText and hands it to the constant-radius law
-        /// setter.
+        /// setter. The text is passed on as it is, so a caller that holds a number should use the
+        /// double overload rather than format the number with the current culture.
         /// </summary>
         public void SetLawControlConstantRadius(string radius)
         {
@@ -130,8 +137,22 @@
         }
 
         /// <summary>
+        /// Sets the constant radius from a number. The value is formatted the same way in every
+        /// culture and then passed to the string overload. It carries no unit, just like a plain
+        /// number given as text.
+        /// </summary>
+        /// <param name="radius">The constant radius, which must be finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is NaN or infinite. The law is left unchanged.
+        /// </exception>
+        public void SetLawControlConstantRadius(double radius)
+        {
+            SetLawControlConstantRadius(FormatRadius(radius, "radius"));
+        }
+
+        /// <summary>
         /// Same text conversion and release order as SetLawControlConstantRadius, applied to the
-        /// end value.
+        /// end value. The double overload is the one to use for a number.
         /// </summary>
         public void SetLawControlEndRadius(string radius)
         {
@@ -146,8 +167,21 @@
         }
 
         /// <summary>
+        /// Sets the end radius from a number, formatted as in the double overload of
+        /// SetLawControlConstantRadius.
+        /// </summary>
+        /// <param name="radius">The end radius, which must be finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is NaN or infinite. The law is left unchanged.
+        /// </exception>
+        public void SetLawControlEndRadius(double radius)
+        {
+            SetLawControlEndRadius(FormatRadius(radius, "radius"));
+        }
+
+        /// <summary>
         /// Same text conversion and release order as SetLawControlConstantRadius, applied to the
-        /// start value.
+        /// start value. The double overload is the one to use for a number.
         /// </summary>
         public void SetLawControlStartRadius(string radius)
         {
@@ -159,6 +193,39 @@
             {
                 throw NXException.Create(z);
             }
+        }
+
+        /// <summary>
+        /// Sets the start radius from a number, formatted as in the double overload of
+        /// SetLawControlConstantRadius.
+        /// </summary>
+        /// <param name="radius">The start radius, which must be finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is NaN or infinite. The law is left unchanged.
+        /// </exception>
+        public void SetLawControlStartRadius(double radius)
+        {
+            SetLawControlStartRadius(FormatRadius(radius, "radius"));
+        }
+
+        /// <summary>
+        /// Sets the start radius and then the end radius from numbers. Both values are checked
+        /// before either is set, so a non-finite end radius does not leave a changed start radius
+        /// behind. This is not a transaction: if the native side accepts the start radius and then
+        /// refuses the end radius, the start radius stays changed.
+        /// </summary>
+        /// <param name="startRadius">The start radius, which must be finite.</param>
+        /// <param name="endRadius">The end radius, which must be finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the radii is NaN or infinite. The law is left unchanged.
+        /// </exception>
+        public void SetLawControlStartAndEndRadius(double startRadius, double endRadius)
+        {
+            // Format both values first, so that a bad end radius throws before the start is set.
+            string startText = FormatRadius(startRadius, "startRadius");
+            string endText = FormatRadius(endRadius, "endRadius");
+            SetLawControlStartRadius(startText);
+            SetLawControlEndRadius(endText);
         }
 
         /// <summary>
@@ -196,5 +263,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Turns a numeric radius into the text that the string setters take. The invariant culture
+        /// keeps the decimal separator a point, and the "R" format keeps every significant digit.
+        /// Zero and negative values are let through, because the native side decides whether they
+        /// suit the law.
+        /// </summary>
+        /// <param name="radius">The radius to format.</param>
+        /// <param name="parameterName">The caller's parameter name, used in the exception.</param>
+        private static string FormatRadius(double radius, string parameterName)
+        {
+            // These would become words such as "NaN", which are not numbers in an expression.
+            if (double.IsNaN(radius) || double.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, radius, "The radius must be a finite number.");
+            }
+            return radius.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
